The loading bar mishandles steps that arrive out of the simple one-after-another order. An index past the end of the timing table drops the bar back to empty instead of leaving it full. When a step is skipped, the timing check compares the whole gap with only the last step's expected time. When an index is repeated, the check logs a false discrepancy and restarts the clock. The bar should stay full for indexes past the table, and the timing check should always compare a gap with the expected time of every step it actually covers.

Today `updateLoadIndicator` does two separate jobs from one integer. It fills the bar by summing `LOAD_TIMES` up to the index and dividing by 4467, the sum of entries 1 to 21. It also checks pacing by comparing the time since the previous call with `LOAD_TIMES[index]` alone. The pacing check assumes the caller always moves exactly one step forward, and both jobs assume it never leaves the table. The caller passes `(int)mainState` from two different spots, so that assumption is fragile.

Take the bar first. `getLoadTime` returns 0 for any index outside 1 to the table length minus one. The comment above the `_Cutoff` calculation even says that any out-of-range index gives 0. If the main state is ever numbered past 21, the bar jumps from full back to empty at the very end of loading, which is the opposite of what the user should see. A negative index showing an empty bar is reasonable. An index past the table means loading has gone further than the table describes, so it should read as complete.

Now the pacing check. When steps are skipped, say the caller reports 3 and then 5, the elapsed time covers steps 4 and 5. It is still compared only with `LOAD_TIMES[5]`, which is 23. If 44 time units pass, which is exactly 21 + 23 and perfectly on schedule, `deltaTime` is 23 - 44 = -21. That exceeds 20, so the gap is logged as a problem. The expected time for a gap must be the sum of the entries for every step it spans. That sum is simply `getLoadTime(new) - getLoadTime(previous)`.

Repeated indexes are worse. If 5 is reported twice, 2 units apart, the second call computes 23 - 2 = 21, logs it, and resets `lastUpdateTime`. Step 6 is then measured from the duplicate call rather than from when step 5 really finished. So one harmless duplicate produces a false log and corrupts the next measurement too. A call whose index does not move forward finishes no new step. It should neither measure anything nor restart the clock.

The root cause in both cases is that the method remembers only when the previous call happened, not which step it was at. I'll add a `lastIndex` field holding the step index of the call that last set `lastUpdateTime`. The expected time becomes the difference of cumulative sums between `lastIndex` and the new index. Measuring and advancing happen only when the new index is greater than `lastIndex`. For ordinary consecutive steps, n-1 to n, the difference of cumulative sums is exactly `LOAD_TIMES[n]`, so the common path keeps its current numbers. Going from 0 to 1 still expects 19, and going from 3 to 4 still expects 21.

For out-of-range indexes I'll add a small private `clampIndex` that maps negatives to 0 and anything at or past `LOAD_TIMES.Length` to the last entry. The bar then uses the clamped step. Index 22 gives `getLoadTime(21)`, which is 4467, and that is not less than `maxLoadTime`, so the value is 1.0 instead of 0. Index -3 clamps to 0 and gives 0 exactly as now. Index 3 still gives 371 of 4467, about 0.083.

I considered putting the clamping inside `getLoadTime` itself. But `getMaxLoadTime` relies on it, and the current contract of returning 0 for index 0 is what makes the difference-of-sums formula work cleanly from a starting index of 0. A separate clamp keeps `getLoadTime` a plain cumulative sum over a valid index. The whole out-of-range policy then lives in one place, and `updateLoadIndicator` applies it once.

The timing check needs a policy of its own for indexes past the table. Clamping alone would let a jump from 20 to 25 be compared with entry 21 only, even though steps 22 to 25 have no entries at all. That would be another false comparison. So when the raw index is at or past the table length, I restart the baseline instead of measuring. `lastUpdateTime` becomes the current time and `lastIndex` becomes the last entry, so later calls past the table never try to measure either. This is the same thing the first call does, so I fold both into the `lastUpdateTime == -1` branch. The first call now also records its clamped step in `lastIndex`.

The remaining cases fall out of the `step > lastIndex` condition. Index 0 in the middle of loading does not measure and does not touch the clock, as today, because it clamps to 0 and never exceeds `lastIndex`. Repeated and backward indexes are handled the same way, so the time keeps accumulating toward the next forward step. With the duplicate 5 above, step 6 is now measured from the first report of 5 and compared with 16, rather than from the duplicate.

The log message text stays exactly as it is, including the raw `index` and the measured load time, so anything reading the debug output sees the same shape. Only its trigger conditions get more accurate. The 20-unit threshold and `Math.Abs` are unchanged. The `_Cutoff` assignment and the full-bar guard `loadTime < maxLoadTime` are unchanged too.

Several comments become false and must be rewritten. The header block claims each call compares the time with "that step's entry". The `LOAD_TIMES` summary says each entry is compared with elapsed time. The `lastUpdateTime`-related comment says the time is not updated for out-of-range indexes, which is no longer true for indexes past the table. The bar example comment says any out-of-range index gives 0. I'll reword each to describe the spanned-steps comparison and the full bar past the table. I'll also keep a worked example beside `deltaTime` showing both the single-step case (21 expected, 50 elapsed, -29 logged) and the skipped-step case (44 expected). The note that entry 0 is never read stays true, because `getLoadTime` still starts its loop at 1.

Callers keep compiling unchanged, since the public signature and `setVisible` are untouched. The only difference they could notice is the bar staying full for a state past the table, and that is the intended outcome.

A test should pin down several things. First, the bar value at index 22 and at `int.MaxValue` is 1.0, and at -1 it is 0. Second, the bar value at 3 is still 371/4467. Third, a 3-to-5 jump with 44 elapsed produces no log, and one with 80 elapsed logs a delta of -36. Fourth, a repeated index produces no log and leaves the next step measured from the earlier call. Fifth, a call past the table followed by further calls never logs.

@@ -1,9 +1,10 @@
 /*
  * Shows a title screen with a loading bar whose indicator grows as loading steps report their
  * index. Each call to updateLoadIndicator takes the sum of the table entries up to that index and
- * divides it by the sum of all entries. The result goes to the indicator material's _Cutoff value.
- * The same call compares the time since the last call with that step's entry and logs gaps over
- * 20.
+ * divides it by the sum of all entries; an index past the table counts as the last entry, so the
+ * bar stays full. The result goes to the indicator material's _Cutoff value. When the index moves
+ * forward, the same call compares the time since the last measured call with the sum of the
+ * entries of every step in between and logs gaps over 20.
  */
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
@@ -16,8 +17,8 @@
 public class LoadingScreen : LayerAnim,InputListener
 {
     /// <summary>
-    /// Expected length of each loading step, compared with elapsed Sequencer time; entry 0 is never
-    /// read.
+    /// Expected length of each loading step; the elapsed Sequencer time between two forward calls
+    /// is compared with the sum of the entries of the steps they span. Entry 0 is never read.
     /// </summary>
     private static int[] LOAD_TIMES = { 
         0, 19, 19, 333, 21, 23, 16, 333, 333, 333, 333, 265, 333, 241, 333, 333, // 0-15
@@ -27,6 +28,11 @@
     /// -1 marks that no call has happened yet, so the first call only records the time.
     /// </summary>
     private long lastUpdateTime = -1;
+    /// <summary>
+    /// Step index of the call that last set lastUpdateTime; the next measured gap covers every
+    /// step after it up to the new index.
+    /// </summary>
+    private int lastIndex = 0;
 
     public LoadingScreen(String version)
         : base("LoadingScreen", 0, 0, AnimObject
@@ -78,29 +84,37 @@
     }
     public void updateLoadIndicator(int index)
     {
-        if (lastUpdateTime == -1)
+        int step = clampIndex(index);
+        if (lastUpdateTime == -1 || index >= LOAD_TIMES.Length)
         {
+            // The first call only records the time. Past the table there are no entries to
+            // compare with, so the measurement restarts from here instead.
             lastUpdateTime = Sequencer.getCurrentTime();
+            lastIndex = step;
         }
-        else if (index > 0 && index < LOAD_TIMES.Length)
+        else if (step > lastIndex)
         {
-
-			long currentTime = Sequencer.getCurrentTime();
-			// For example, entry 4 is 21; if 50 passed, deltaTime is -29 and the gap is logged.
-			int deltaTime = LOAD_TIMES[index] - (int)(currentTime - lastUpdateTime);
-			if (Math.Abs(deltaTime) > 20)
-			{
-			    Debugger.debug("Load time differs more than 20ms (delta time = "
+            long currentTime = Sequencer.getCurrentTime();
+            // The expected time covers every step since the last measured call. For example,
+            // going from 3 to 4 expects 21; if 50 passed, deltaTime is -29 and the gap is logged.
+            // Going from 3 to 5 expects 21 + 23 = 44.
+            int expectedTime = getLoadTime(step) - getLoadTime(lastIndex);
+            int deltaTime = expectedTime - (int)(currentTime - lastUpdateTime);
+            if (Math.Abs(deltaTime) > 20)
+            {
+                Debugger.debug("Load time differs more than 20ms (delta time = "
                      + deltaTime + ", index = " + index + ", load time = "
                      + (currentTime - lastUpdateTime) + ").");
-			}
-            // Not updated for index 0 or out-of-range indexes, so the next gap spans those calls.
+            }
             lastUpdateTime = currentTime;
+            lastIndex = step;
         }
+        // Repeated, earlier, 0 or negative indexes finish no new step, so neither the time nor
+        // the step is updated and the next measured gap spans those calls.
         int maxLoadTime = getMaxLoadTime();
-        int loadTime = getLoadTime(index);
+        int loadTime = getLoadTime(step);
         // For example, index 3 gives 19 + 19 + 333 = 371 of 4467, about 0.083; the last index
-        // gives 1.0, and index 0 or any out-of-range index gives 0.
+        // or any index past it gives 1.0, and index 0 or a negative index gives 0.
         float indicatorValue = (loadTime < maxLoadTime)
             ? (float) loadTime / (float) maxLoadTime : 1.0f;
 
@@ -125,6 +139,19 @@
         }
         return 0;
     }
+    private int clampIndex(int index)
+    {
+        // Negative indexes count as 0 and indexes past the table as its last entry.
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= LOAD_TIMES.Length)
+        {
+            return LOAD_TIMES.Length - 1;
+        }
+        return index;
+    }
     public void handleInputEvent(InputEvent e)
     {
 
